The start button on the walkthrough works only once per page, even when that one tap does not get the user away. If the storage permission check or request throws, no login page opens and every later tap is ignored. The same goes for a failed push. If the walkthrough cannot be removed from the stack afterwards, going back shows a page whose only way forward is dead. A permission failure should not hold up login, and the button should work again whenever the walkthrough is left behind. Double taps must still open one login page, and push errors must still surface.

The handler guards itself with started. The first tap sets it to true, and any tap that finds it true returns at once. Nothing in the handler ever sets it back, and the comment above the guard says so outright. That is right for a double tap, where the second event arrives while the first is still awaiting something. It is wrong as a permanent state, because it assumes that the first tap always ends with the user somewhere else.

There are three points where that assumption breaks. The permission calls are awaited with no protection, so an exception from CheckPermissionStatusAsync or RequestPermissionsAsync leaves the handler before HasShownWalkThrough is set and before any page is pushed. PushAsync, or the construction of the login page just before it, can throw as well. And the removal of the walkthrough sits in a try block whose catch is empty, so a failed removal is expected by the code but its consequence is not dealt with.

The third point is the clearest defect, since nothing else goes visibly wrong. Suppose RemovePage throws an InvalidOperationException. Today the catch drops it, the stack holds the walkthrough with the login page on top, and started is true. The user presses back, sees the walkthrough again, taps start, and the handler returns on its first statement. With the new lines the removal answers false, started becomes false, and the tap after going back pushes a fresh login page and tries the removal once more.

The permission case contradicts a comment in the code. It says navigation goes ahead whatever answer the request gets, and for a refusal that is true: the result is read into a local and never used. For an exception it is not. Take an Android build with IsProductionBuild false, IsWriteLogFile true, and a request that throws. Now no login page appears and started stays true. Afterwards the exception is caught next to the permission calls, HasShownWalkThrough is set to true, the login page is pushed, and the walkthrough is removed as usual.

I am comfortable swallowing that exception because the permission only serves a log file in non-production builds, and a refusal is already ignored. Treating a failed request like a refused one is the consistent reading. The catch belongs around the two permission calls alone, though. If it covered the whole handler, a broken login page would vanish without a trace, which is a much worse trade than a missing log file.

For a failed push I want the flag cleared and the exception passed on. The handler is async void, so an escaping exception goes to the synchronization context and may well end the app; clearing the flag helps only where the host survives it. Hiding the failure would change what is reported today, and showing a message would need new localized text. So I clear started and rethrow, which leaves the page consistent and keeps the error just as visible.

The obvious alternative is to reset started when the page appears. I do not trust that, because on Android a permission dialog can probably pause and resume the activity, and the page may then get its appearing event while the first tap is still waiting for an answer. A second tap at that moment would start a second run and could push two login pages. Tying the reset to the outcome of the start itself avoids depending on when the platform raises lifecycle events.

Another option is to clear the flag unconditionally at the end, in a finally block. That would also revive the button, but it would change the successful case: a late tap delivered to an already removed page would run the whole handler again. If the flag takes the result of the removal instead, it stays true after a clean exit, exactly as now, and becomes false only when the page is still on the stack. The double-tap guard itself is unchanged, since the flag is still set before the first await.

I keep the order of the remaining steps. HasShownWalkThrough is set before IsReturning is asked and before either login page is constructed. It is tempting to move the assignment after the push, so that a failed push does not count as shown. But IsReturning or a login page may depend on that value, which would have to be checked first, and the user has in fact seen the walkthrough by then. A retry simply assigns true again.

Structurally, the handler reads best if it shows only the sequence and the flag. I move the permission question, the choice of login page and the removal into small private methods. The permission condition becomes an early return with the same three tests negated, so production builds, builds without a log file and other platforms still skip the question and run on without waiting. The result locals go away, as the last of them is never read. The permission method returns a Task, which needs System.Threading.Tasks imported.

Callers are not affected. App creates the page with no arguments, the jailbreak alert page pushes one through NavigationUtils, and a test checks the type name WalkthroughPage on top of the stack; none of these touch the flag or the new private methods. StartButton_Tapped keeps its public signature, which the markup probably binds by name. The comments that call the flag permanent become false, so they have to describe the new rule, and the summary at the top should mention that the button recovers.

Tests should pin down the outcomes rather than the flag. With a removal that throws, going back and tapping again must push a second login page. With a permission request that throws on Android in a non-production logging build, one tap must still reach login. With a push that throws once, the exception must still surface and the next tap must succeed. Finally, two taps in quick succession while the permission answer is pending must give exactly one login page, and a normal start must leave the walkthrough off the stack.

@@ -2,11 +2,13 @@
  * Builds four onboarding steps from embedded images and localized resource strings, then shows
  * them in a carousel whose position drives four bullet indicators. The start button marks the
  * walkthrough as shown, picks a login page for new or returning users, pushes it and removes this
- * page from the navigation stack. A page view is reported each time the page appears.
+ * page from the navigation stack. If the push or the removal fails, the button can be used again.
+ * A page view is reported each time the page appears.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using BrasaRex.SAL;
@@ -17,6 +19,7 @@
 {
     public partial class WalkthroughPage : ContentPage
     {
+        // True while a start is under way and once this page has left the navigation stack.
         bool started;
         public WalkthroughPage()
         {
@@ -46,27 +49,51 @@
 
         public async void StartButton_Tapped(object sender, EventArgs e)
         {
-            // The flag is never reset, so repeated taps on this page instance push only one login
-            // page.
+            // The flag is set before anything is awaited, so a double tap pushes only one login
+            // page. It is cleared again when the start leaves this page on the stack.
             if (started) return;
             started = true;
 
-            // Navigation goes ahead whatever answer the storage permission request gets.
-            if(!PrinoMex.IsProductionBuild && PrinoMex.IsWriteLogFile && Device.RuntimePlatform == Device.Android)
+            try
+            {
+                await RequestLogStorageAsync();
+
+                PrinoMex.Current.HasShownWalkThrough = true;
+
+                await Navigation.PushAsync(CreateLoginPage());
+            }
+            catch (Exception)
+            {
+                // This page is still on the stack, so the button has to answer the next tap.
+                started = false;
+                throw;
+            }
+
+            started = RemoveFromStack();
+        }
+
+        // Asks for storage access where a log file is written. Navigation goes ahead whatever
+        // answer the request gets, and also when the request itself fails.
+        async Task RequestLogStorageAsync()
+        {
+            if (PrinoMex.IsProductionBuild || !PrinoMex.IsWriteLogFile || Device.RuntimePlatform != Device.Android) return;
+
+            try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                 if (status != PermissionStatus.Granted)
                 {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    if (results.ContainsKey(Permission.Storage))
-                    {
-                        var result = results[Permission.Storage];
-                    }
+                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
                 }
             }
+            catch (Exception)
+            {
 
-            PrinoMex.Current.HasShownWalkThrough = true;
+            }
+        }
 
+        Page CreateLoginPage()
+        {
             Page nextPage;
 
             // Returning users get LoginReturningPage; everyone else gets LoginPage.
@@ -79,17 +106,22 @@
                 nextPage = new LoginPage();
             }
 
-            await Navigation.PushAsync(nextPage);
+            return nextPage;
+        }
 
+        // Removing this page after the push keeps the back button from reaching the walkthrough.
+        // An exception from the removal is not passed on, but the result is then false, because
+        // the user can come back here and needs a working start button.
+        bool RemoveFromStack()
+        {
             try
             {
-                // Removing this page after the push keeps the back button from reaching the
-                // walkthrough, and any exception from the removal is ignored.
                 Navigation.RemovePage(this);
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
